The OCSP helpers can only put a server's response status into words. A certificate's status and the reason for its revocation exist only as numbers, so anyone showing or recording a result must invent their own wording. The single-reason conversions are also written in bare numbers that never say which reason is meant.

Give the revocation reasons public names, and make readable English text available for a certificate status, a single reason and a combined set of reasons. Unrecognised values must be visible as such, and an empty set must say so. Existing conversion results must not change.

ReasonFlagToEnum and EnumToReasonFlag translate between a reason's bit and its index, and both do it with literal numbers on each side. A line that turns 32 into 5 is correct, but nothing in it says that the reason is cessation of operation. Anyone who wants to compare a result with a particular reason has to work the number out from the certificate standards and write it into their own code.

The same gap shows in the constants. Certificate statuses such as csRevoked and csUnknown have names, and so do the responder ID kinds ritName and ritKeyHash, but there is nothing comparable for reasons. GetOCSPServerErrorStr gives text for a server response code, yet there is no counterpart for the certificate status or the reason, which are the parts of an OCSP answer a person most wants to read.

I start with the names, because the text depends on them. The indexes used by the two conversions run from 0 to 6 and from 8 to 10, which matches the CRLReason numbering in the X.509 standards, with 7 left out. I give each one an orr constant. For the bits I add orf constants, and I define each as 1 shifted by the matching index instead of typing a second column of numbers. That way the two sets cannot drift apart: orfSuperseded is 1 << 4, which is the 16 that the switch uses now.

An enum type would be the more modern choice, but the conversions take and return int, and the neighbouring values are plain short constants. An enum would either force casts on callers or require changed signatures. Constants fit both the file and whatever code probably already passes raw integers to these methods.

With the names available, I write the two switches in terms of them. This is a change of spelling only. ReasonFlagToEnum(32) returns 5 today, and afterwards it matches orfCessationOfOperation and returns orrCessationOfOperation, which is still 5. In the other direction, EnumToReasonFlag(9) returns 512 today, and orrPrivilegeWithdrawn leads to orfPrivilegeWithdrawn, again 512. All of them are compile-time constants, so they remain legal case labels.

I leave the 128 case of ReasonFlagToEnum as a number on purpose. That bit corresponds to index 7, which has no reason assigned, and today it yields 0. Giving it a name would suggest a meaning it does not have. The default result of EnumToReasonFlag does get a name, because index 0 arrives there and 1 really is the unspecified bit.

The wording lives in one array, ReasonDescriptions, indexed by the reason number. A switch would work too, but the indexes are dense apart from 7, and an array keeps the wording in one readable place. Position 7 holds "unknown", so the array has eleven entries and needs no offset arithmetic. GetOCSPReasonStr checks both ends of the range before indexing, so -1 or 11 gives "unknown" instead of an IndexOutOfRangeException.

The combined set needs more thought. The tempting route is to run the value through ReasonFlagToEnum and describe the index, but its own summary says that a value with several bits set returns 0. Take 18, which is key compromise plus superseded: the conversion gives 0, and the text would read "unspecified", which is wrong. The value 128 would be mislabelled in the same way. So GetOCSPReasonFlagsStr has to look at the bits themselves, and I point to it from the summary of ReasonFlagToEnum.

It walks the indexes in ascending order, takes the bit for each from EnumToReasonFlag, and removes every bit it describes from a working copy. For 18 it finds index 1 and then index 4 and returns "key compromise, superseded". Anything still left at the end had no name, and a single "unknown" is appended for it. So 130 gives "key compromise, unknown", and 128 alone gives "unknown".

Index 7 is the awkward step in that loop. EnumToReasonFlag has no case for it and falls back to the unspecified bit, so a careless version could report "unspecified" twice or describe bit 128 wrongly. Because index 0 comes first and clears the unspecified bit, that bit is already gone from the working copy when 7 is reached. Nothing is added there, and 128 survives to the final check. This is subtle enough to deserve a comment in the loop.

An empty set returns "none" and not an empty string. A blank in a message looks like a mistake, and "unspecified" would be untrue, since that reason has a bit of its own. Negative values need no special handling: the high bits are never cleared, so they end up under "unknown" along with any named reasons that are present.

For the certificate status I add GetOCSPCertStatusStr with a switch over csGood, csRevoked and csUnknown. Here "unknown" is a legitimate answer, meaning that the responder does not know the certificate. If an out-of-range code also came back as "unknown", a bad value would look like a real reply from the responder. The default therefore returns "undefined", so status 2 gives "unknown" and status 3 gives "undefined".

One trap for callers is the numbering. GetOCSPReasonFlagsStr expects the orf bits, and EnumToReasonFlags returns its low bits in a different arrangement, so its output must not be passed in. I state this in the summary of the new method, because both are plain int and the compiler cannot catch the mix-up. Everything new is additive and no signature changes, so existing callers should compile as before.

Tests should pin the conversions first: every listed bit and index in both directions, plus 0, 3 and 128 into ReasonFlagToEnum and 0 and 7 into EnumToReasonFlag, all with today's results. For the text, I would check each reason index, the values on either side of the range, and index 7. The set cases worth fixing are 0, 1, 18, 128, 130 and a bit above 1024, and the status cases are 0 to 3. The value 1 matters most among the sets, because it proves that the fallback at index 7 does not repeat "unspecified".

@@ -1,7 +1,8 @@
 /*
  * Holds shared OCSP constants and small helpers: server status codes, certificate status values,
- * responder ID kinds, raw byte identifier constants, and a block of error codes with matching
- * descriptions. The reason helpers convert between bit flag values and small integer indexes, and
+ * responder ID kinds, revocation reasons, raw byte identifier constants, and a block of error codes
+ * with matching descriptions. The reason helpers convert between bit flag values and small integer
+ * indexes, the text helpers put statuses and reasons into words, and
  * ReadAsnInteger drops a leading zero byte from an integer buffer. Initialize passes the error
  * descriptions to SBErrors once, guarded by the shared Initialized flag.
  */
@@ -31,6 +32,32 @@
         public const short ritName = 0;
         public const short ritKeyHash = 1;
         /// <summary>
+        /// Revocation reason indexes. Index 7 is not assigned to any reason.
+        /// </summary>
+        public const short orrUnspecified = 0;
+        public const short orrKeyCompromise = 1;
+        public const short orrCACompromise = 2;
+        public const short orrAffiliationChanged = 3;
+        public const short orrSuperseded = 4;
+        public const short orrCessationOfOperation = 5;
+        public const short orrCertificateHold = 6;
+        public const short orrRemoveFromCRL = 8;
+        public const short orrPrivilegeWithdrawn = 9;
+        public const short orrAACompromise = 10;
+        /// <summary>
+        /// The same reasons as single bits, each being 1 shifted left by the reason index.
+        /// </summary>
+        public const int orfUnspecified = 1 << orrUnspecified;
+        public const int orfKeyCompromise = 1 << orrKeyCompromise;
+        public const int orfCACompromise = 1 << orrCACompromise;
+        public const int orfAffiliationChanged = 1 << orrAffiliationChanged;
+        public const int orfSuperseded = 1 << orrSuperseded;
+        public const int orfCessationOfOperation = 1 << orrCessationOfOperation;
+        public const int orfCertificateHold = 1 << orrCertificateHold;
+        public const int orfRemoveFromCRL = 1 << orrRemoveFromCRL;
+        public const int orfPrivilegeWithdrawn = 1 << orrPrivilegeWithdrawn;
+        public const int orfAACompromise = 1 << orrAACompromise;
+        /// <summary>
         /// Stored as raw encoded bytes rather than dotted text.
         /// </summary>
         public static readonly TByteArrayConst SB_OCSP_OID_BASIC_RESPONSE = (TByteArrayConst)"\x2b\x06\x01\x05\x05\x07\x30\x01\x01";
@@ -74,49 +101,55 @@
         /// </summary>
         internal static bool Initialized = false;
 
+        /// <summary>
+        /// Reason texts by reason index; the entry at 7 fills the unassigned index.
+        /// </summary>
+        internal static readonly string[] ReasonDescriptions =
+ { "unspecified", "key compromise", "CA compromise", "affiliation changed", "superseded", "cessation of operation", "certificate hold", "unknown", "remove from CRL", "privilege withdrawn", "AA compromise" };
+
 
         /// <summary>
         /// Maps a single reason bit to its index: 1 through 64 give 0 through 6 and 256 through
         /// 1024 give 8 through 10, so 32 gives 5. Values with several bits set, or with no listed
-        /// bit, return 0.
+        /// bit, return 0, the same as orrUnspecified; GetOCSPReasonFlagsStr tells them apart.
         /// </summary>
         public static int ReasonFlagToEnum(int Value)
         {
             int result;
             switch (Value)
             {
-                case 1:
-                    result = 0;
-                    break;
-                case 2:
-                    result = 1;
-                    break;
-                case 4:
-                    result = 2;
-                    break;
-                case 8:
-                    result = 3;
-                    break;
-                case 16:
-                    result = 4;
-                    break;
-                case 32:
-                    result = 5;
-                    break;
-                case 64:
-                    result = 6;
+                case orfUnspecified:
+                    result = orrUnspecified;
+                    break;
+                case orfKeyCompromise:
+                    result = orrKeyCompromise;
+                    break;
+                case orfCACompromise:
+                    result = orrCACompromise;
+                    break;
+                case orfAffiliationChanged:
+                    result = orrAffiliationChanged;
+                    break;
+                case orfSuperseded:
+                    result = orrSuperseded;
+                    break;
+                case orfCessationOfOperation:
+                    result = orrCessationOfOperation;
+                    break;
+                case orfCertificateHold:
+                    result = orrCertificateHold;
                     break;
                 case 128:
                     result = 0;
                     break;
-                case 256:
-                    result = 8;
-                    break;
-                case 512:
-                    result = 9;
-                    break;
-                case 1024:
-                    result = 10;
+                case orfRemoveFromCRL:
+                    result = orrRemoveFromCRL;
+                    break;
+                case orfPrivilegeWithdrawn:
+                    result = orrPrivilegeWithdrawn;
+                    break;
+                case orfAACompromise:
+                    result = orrAACompromise;
                     break;
                 default:
                     result = 0;
@@ -135,35 +168,35 @@
             int result;
             switch (Value)
             {
-                case 1:
-                    result = 2;
-                    break;
-                case 2:
-                    result = 4;
-                    break;
-                case 3:
-                    result = 8;
-                    break;
-                case 4:
-                    result = 16;
-                    break;
-                case 5:
-                    result = 32;
-                    break;
-                case 6:
-                    result = 64;
-                    break;
-                case 8:
-                    result = 256;
-                    break;
-                case 9:
-                    result = 512;
-                    break;
-                case 10:
-                    result = 1024;
+                case orrKeyCompromise:
+                    result = orfKeyCompromise;
+                    break;
+                case orrCACompromise:
+                    result = orfCACompromise;
+                    break;
+                case orrAffiliationChanged:
+                    result = orfAffiliationChanged;
+                    break;
+                case orrSuperseded:
+                    result = orfSuperseded;
+                    break;
+                case orrCessationOfOperation:
+                    result = orfCessationOfOperation;
+                    break;
+                case orrCertificateHold:
+                    result = orfCertificateHold;
+                    break;
+                case orrRemoveFromCRL:
+                    result = orfRemoveFromCRL;
+                    break;
+                case orrPrivilegeWithdrawn:
+                    result = orfPrivilegeWithdrawn;
+                    break;
+                case orrAACompromise:
+                    result = orfAACompromise;
                     break;
                 default:
-                    result = 1;
+                    result = orfUnspecified;
                     break;
             }
             return result;
@@ -223,6 +256,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a certificate status to text. "unknown" is a real status, so a value outside the
+        /// three listed ones gives "undefined" instead.
+        /// </summary>
+        public static string GetOCSPCertStatusStr(short Status)
+        {
+            string result;
+            switch (Status)
+            {
+                case csGood:
+                    result = "good";
+                    break;
+                case csRevoked:
+                    result = "revoked";
+                    break;
+                case csUnknown:
+                    result = "unknown";
+                    break;
+                default:
+                    result = "undefined";
+                    break;
+            }
+            return result;
+        }
+
         public static string GetOCSPServerErrorStr(short Code)
         {
             string result;
@@ -252,6 +310,50 @@
                 default:
                     result = "unknown";
                     break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a reason index to text; 7 and anything outside 0 to 10 give "unknown".
+        /// </summary>
+        public static string GetOCSPReasonStr(int Reason)
+        {
+            string result;
+            if (Reason >= orrUnspecified && Reason <= orrAACompromise)
+                result = ReasonDescriptions[Reason];
+            else
+                result = "unknown";
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every reason in a set of orf bits, lowest bit first; for example 18 gives "key
+        /// compromise, superseded". Bits without a reason add one "unknown" at the end, and 0 gives
+        /// "none". The output of EnumToReasonFlags is arranged differently and must not be passed.
+        /// </summary>
+        public static string GetOCSPReasonFlagsStr(int Value)
+        {
+            string result = Value == 0 ? "none" : "";
+            int rest = Value;
+            for (int i = orrUnspecified; i <= orrAACompromise; i++)
+            {
+                // For the unassigned index 7 this is the unspecified bit, which index 0 has already
+                // cleared from rest, so bit 128 stays there for the check after the loop.
+                int flag = EnumToReasonFlag(i);
+                if ((rest & flag) != 0)
+                {
+                    rest = rest & ~flag;
+                    if (result.Length > 0)
+                        result = result + ", ";
+                    result = result + GetOCSPReasonStr(i);
+                }
+            }
+            if (rest != 0)
+            {
+                if (result.Length > 0)
+                    result = result + ", ";
+                result = result + "unknown";
             }
             return result;
         }
